The home page is missing its video, menu and advert sections whenever all five cache entries are warm. That is the normal case once the site has served a request. The cache-reading path only fills stories and photos, so those three ViewBag entries stay empty until the cache expires. The home page should show the same content on a cache hit as after a fresh fetch. That means the same filters, orderings and page sizes. A cached list that disappears mid-request should be fetched again rather than leaving its section empty.

Right now Index has two branches with different outcomes. If any of the five cache keys is empty, it calls the default client once. It gets stories back as the return value and photos, videos, menus and adverts through ref parameters. It filters each list for the view and caches all five. If all five keys hold values, the else branch casts only "News" and "Photo" back to lists and filters those two. It never touches "Video", "Menu" or "Advertise". The header comment even admits this: on a cache hit "the other three lists are not put in ViewBag".

The cache-hit path is the one that runs nearly all the time, because entries live for 27 hours. So this is not an edge case. ViewBag.RelaxVideoDataContracts, ViewBag.RelaxMenuDataContracts and ViewBag.RelaxAdvertiseDataContracts are null for almost every visitor. The view then probably renders those sections empty, or trips over the null. The data is sitting in the cache the whole time, already fetched and stored by the first branch.

Here is an example. The session language code is 1, all five keys are warm, the "Video" entry holds ten active videos in language 1, and "Menu" holds three active menus in language 1. Today the cache-hit request sets no video or menu entry at all, and both ViewBag values are null. After the change, the same request sets ViewBag.RelaxVideoDataContracts to the six newest of those ten videos and ViewBag.RelaxMenuDataContracts to the three menus. A cold request already gives exactly that today.

The other thing I notice is that the filtering rules are written twice. The fetch branch computes stories inside a Task.Run with ToList().Take(DefaultPageSize). The else branch uses Skip(0).Take(DefaultPageSize). Comments in each branch promise they match. If I just paste the video, menu and advert filters into the else branch, there are five pairs of filters that must stay in step. I'd rather restructure so that each branch only gathers the full, unfiltered lists into the same locals. One shared block after the if/else then applies the filters: stories by DefaultPageSize, photos by 30, videos by 6, menus and adverts filtered with no ordering or limit. The photo and video comments (Skip(0) being a no-op, 45 matching photos yielding 30, six videos) move with their lines. The comments in each branch claiming parity with the other branch go away, because parity now holds by construction.

To get there I need one more local beside the four that already exist, for the unfiltered stories. In the fetch branch it takes lData. In the cache branch it takes RelaxStoryDataContracts after the existing refetch. lData is what gets cached under "News", and the other branch casts that entry to List<RelaxStoryDataContract>. So it is probably a list of RelaxStoryDataContract and assigns to an IEnumerable of that type without a cast. Photos likewise end in photoDataContracts on both paths. The later filter reads from photoDataContracts and still writes lPhotoDataContract, so the model handed to View stays the 30 newest active photos in the session's language.

The fetch branch otherwise keeps its behaviour. It still makes one default-client call, still caches "News" from lData.ToList(), and still replaces null ref results with empty lists. It still materialises each list with ToList before caching it, which matters because the cache branch casts entries to List. It also still caches empty lists, as it does today. I am not changing that, because nothing in the task asks for it. The only difference there is that the ViewBag assignments and the photo filter leave the branch. The Task.Run wrapper around the story filter goes too, since filtering an in-memory list gains nothing from being pushed to the thread pool.

In the cache branch, I read "Video", "Menu" and "Advertise" the same way stories and photos are read, with a cast to the matching List type, straight into videoDataContracts, menuDataContracts and advertiseDataContracts. The existing comment says both entries can still be null after eviction. That now applies to all five entries, so I widen it.

That eviction case needs a fallback for the three new entries. Stories and photos have dedicated controller calls for refetching, but nothing in this method fetches videos, menus or adverts on their own. The only source it uses for them is the default client's ref parameters. So if any of the three comes back null, I make one default-client call with fresh locals. The call is wrapped in Task.Run and awaited, like the existing call. I then fill only the lists that are actually missing, so a cached list that is still present is never swapped for a new one mid-request. The stories and photos that call also returns are ignored, since those two already have their own refetch path just above. A null ref result becomes an empty list before ToList, so the shared filters never see null.

For caching those refetched lists, I follow the cache branch's own rule rather than the fetch branch's. An empty result is not cached, so the next request tries again instead of serving nothing for 27 hours. A non-empty result is set with the same policy object as everything else in the request. The fallback uses null-coalescing to an empty List, then ToList, so the stored object is a real List and the next request's cast succeeds.

I considered a simpler alternative. I could treat "any entry null after the read" as a reason to jump into the fetch branch and refetch everything. That would throw away the distinct story and photo refetch logic, which the current code clearly wants. It would also make a rare eviction cost a full reload of five lists. Keeping the structure and adding a narrow fallback respects what is there. A bigger rewrite into helper methods is also possible, but the method's style is inline, and I'd rather not scatter it.

A few edge cases remain. If the session language code is 0 because the session value is null, all five filters use 0 on both paths, as before. If the fallback call throws, the catch returns the model-less view, as any other exception does today. The order of ViewBag writes changes: on the fetch path, stories used to be assigned before the caching calls. So in the exception case, ViewBag may hold slightly different partial contents than before. The outer catch already treats ViewBag as possibly partial, so nothing should rely on that order. The header comment needs rewriting to describe the new cache-hit behaviour and the shared filtering.

For tests, I'd want a controller test with all five cache keys pre-populated that asserts videos, menus and adverts arrive in ViewBag. Videos should be limited to six, newest first, and filtered by Active == 1 and the language code. A second test should pre-populate four keys and check that the model and all four ViewBag lists equal what a cache-hit request produces, which pins down that both paths share one set of rules. A third should put all five in the cache, then remove "Menu" after the check, if the cache can be faked. That run should assert that the default client is called once and that an empty menu result is not written back.

@@ -2,9 +2,10 @@
  * Builds the home page for the requested culture. It sets up the culture and basic site info, then
  * fills ViewBag with stories, videos, menus and adverts and passes photos to the view as the
  * model, each list filtered to active items in the session's language code. When all five cache
- * keys hold values, stories and photos are read from the shared cache and the other three lists
- * are not put in ViewBag. Otherwise one default-client call fetches all five lists and caches
- * them. Any exception falls through to a view with no model.
+ * keys hold values, every list is read from the shared cache; an entry that disappears between
+ * the check and the read is fetched again on its own. Otherwise one default-client call fetches
+ * all five lists and caches them. Either way the same filters, orderings and page sizes are
+ * applied once the full lists are gathered. Any exception falls through to a view with no model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         {
             try
             {
+                IEnumerable<RelaxStoryDataContract> storyDataContracts = null;
                 IEnumerable<RelaxPhotoDataContract> photoDataContracts = null;
                 IEnumerable<RelaxVideoDataContract> videoDataContracts = null;
                 IEnumerable<RelaxMenuDataContract> menuDataContracts = null;
@@ -53,11 +55,7 @@
                         // ref parameters are visible here once the await completes.
                         return _defaultClient.GetDefaultDataContracts(ref photoDataContracts, ref videoDataContracts, ref menuDataContracts, ref advertiseDataContracts).ToList();
                     });
-                    ViewBag.RelaxStoryDataContracts = await Task.Run(() =>
-                    {
-                        // Active stories in the session's language, newest first, as in the cache-reading branch.
-                        return lData.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).ToList().Take(DefaultPageSize).ToList();
-                    });
+                    storyDataContracts = lData;
                     // Stories are cached unfiltered, for all languages, so later requests in other
                     // cultures can filter the same entry.
                     _cache.Set("News", lData.ToList(), policy);
@@ -66,31 +64,26 @@
                     // Materialising to a List matters because the cache-reading branch casts each
                     // entry to List; any other type there would throw and end in the empty view.
                     photoDataContracts = photoDataContracts.ToList();
-                    // Skip(0) leaves the sequence unchanged; Take(30) keeps at most the 30 newest,
-                    // e.g. 45 matching photos yield 30.
-                    lPhotoDataContract = photoDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(30).ToList();
                     _cache.Set("Photo", photoDataContracts, policy);
                     if (videoDataContracts == null) { videoDataContracts = new List<RelaxVideoDataContract>(); }
                     videoDataContracts = videoDataContracts.ToList();
-                    // Only the six newest matching videos reach the view.
-                    ViewBag.RelaxVideoDataContracts = videoDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(6).ToList();
                     _cache.Set("Video", videoDataContracts, policy);
                     if (menuDataContracts == null) { menuDataContracts = new List<RelaxMenuDataContract>(); }
                     menuDataContracts = menuDataContracts.ToList();
-                    // Menus and adverts are only filtered, with no ordering or size limit.
-                    ViewBag.RelaxMenuDataContracts = menuDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).ToList();
                     _cache.Set("Menu", menuDataContracts, policy);
                     if (advertiseDataContracts == null) { advertiseDataContracts = new List<RelaxAdvertiseDataContract>(); }
                     advertiseDataContracts = advertiseDataContracts.ToList();
-                    ViewBag.RelaxAdvertiseDataContracts = advertiseDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).ToList();
                     _cache.Set("Advertise", advertiseDataContracts, policy);
                 }
                 else
                 {
-                    // Both entries can still be null if they expired or were evicted after the
-                    // check above, which the null tests below handle.
+                    // Any of the five entries can still be null if it expired or was evicted after
+                    // the check above, which the null tests below handle.
                     var RelaxStoryDataContracts = (List<RelaxStoryDataContract>)(_cache["News"]);
                     var RelaxPhotoDataContracts = (List<RelaxPhotoDataContract>)(_cache["Photo"]);
+                    videoDataContracts = (List<RelaxVideoDataContract>)(_cache["Video"]);
+                    menuDataContracts = (List<RelaxMenuDataContract>)(_cache["Menu"]);
+                    advertiseDataContracts = (List<RelaxAdvertiseDataContract>)(_cache["Advertise"]);
                     if (RelaxStoryDataContracts == null)
                     {
                         RelaxStoryDataContracts = await Task.Run(() =>
@@ -104,9 +97,7 @@
                             _cache.Set("News", RelaxStoryDataContracts, policy);
                         }
                     }
-                    // This is the same filter and page size as the fetch branch, so both paths
-                    // show the same stories.
-                    ViewBag.RelaxStoryDataContracts = RelaxStoryDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(DefaultPageSize).ToList();
+                    storyDataContracts = RelaxStoryDataContracts;
                     if (RelaxPhotoDataContracts == null)
                     {
                         RelaxPhotoDataContracts = await Task.Run(() =>
@@ -118,8 +109,48 @@
                             _cache.Set("Photo", RelaxPhotoDataContracts, policy);
                         }
                     }
-                    lPhotoDataContract = RelaxPhotoDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(30).ToList();
+                    photoDataContracts = RelaxPhotoDataContracts;
+                    if (videoDataContracts == null || menuDataContracts == null || advertiseDataContracts == null)
+                    {
+                        // Only the lists that went missing are refilled; the stories and photos
+                        // this call also returns are not used here.
+                        IEnumerable<RelaxPhotoDataContract> freshPhotos = null;
+                        IEnumerable<RelaxVideoDataContract> freshVideos = null;
+                        IEnumerable<RelaxMenuDataContract> freshMenus = null;
+                        IEnumerable<RelaxAdvertiseDataContract> freshAdvertises = null;
+                        await Task.Run(() =>
+                        {
+                            return _defaultClient.GetDefaultDataContracts(ref freshPhotos, ref freshVideos, ref freshMenus, ref freshAdvertises).ToList();
+                        });
+                        // As with stories and photos, an empty result is not cached.
+                        if (videoDataContracts == null)
+                        {
+                            videoDataContracts = (freshVideos ?? new List<RelaxVideoDataContract>()).ToList();
+                            if (videoDataContracts.Any()) { _cache.Set("Video", videoDataContracts, policy); }
+                        }
+                        if (menuDataContracts == null)
+                        {
+                            menuDataContracts = (freshMenus ?? new List<RelaxMenuDataContract>()).ToList();
+                            if (menuDataContracts.Any()) { _cache.Set("Menu", menuDataContracts, policy); }
+                        }
+                        if (advertiseDataContracts == null)
+                        {
+                            advertiseDataContracts = (freshAdvertises ?? new List<RelaxAdvertiseDataContract>()).ToList();
+                            if (advertiseDataContracts.Any()) { _cache.Set("Advertise", advertiseDataContracts, policy); }
+                        }
+                    }
                 }
+                // Both branches end with the full, unfiltered lists; the filters, orderings and
+                // page sizes below are shared, so both paths show the same home page.
+                ViewBag.RelaxStoryDataContracts = storyDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(DefaultPageSize).ToList();
+                // Skip(0) leaves the sequence unchanged; Take(30) keeps at most the 30 newest,
+                // e.g. 45 matching photos yield 30.
+                lPhotoDataContract = photoDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(30).ToList();
+                // Only the six newest matching videos reach the view.
+                ViewBag.RelaxVideoDataContracts = videoDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).OrderByDescending(l => l.Date).Skip(0).Take(6).ToList();
+                // Menus and adverts are only filtered, with no ordering or size limit.
+                ViewBag.RelaxMenuDataContracts = menuDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).ToList();
+                ViewBag.RelaxAdvertiseDataContracts = advertiseDataContracts.Where(l => l.Active == 1 && l.Languagecode == languageCode).ToList();
                 ViewBag.url = "http://www.site.example/";
                 // Title, keyword and description text are looked up by the culture stored in the
                 // session.
